The device selection dialog offers no dependable way to type a model. It only fills the list and starts on the first entry, and Execute saves whatever text the box holds, listed or not. With many supported models, finding one by scrolling is slow.

Let the user type a model name, or a part that fits only one listed model, in any letter case. Execute should be available only when the text points to one listed model, and the full listed name must be what is saved. If no models are supported, the dialog should open with Execute unavailable instead of failing.

The dialog's job is to hand one supported model to the rest of the setup. At present it adds every entry of SupportModel to DeviceComboBox, sets SelectedIndex to 0, and on Execute copies DeviceComboBox.Text straight into ModelName. Nothing in between relates the text to the list, so the dialog relies on the box never holding anything but a listed entry.

Whether that holds today depends on how the form configures its combo box, which is probably decided in the form's designer code. If the box is a pure drop-down list, the text is always a listed name but the user has to hunt for it. If it is editable, the user can type, but a fragment or a misspelling goes into ModelName as it stands. Neither is good, and this controller is where both can be settled.

So I set DropDownStyle to DropDown explicitly, which makes typing part of the dialog's behaviour, and I put a lookup between the text and the saved name. FindModel takes the text and returns the listed model it means, or null when it means none or more than one. Both the button state and the Execute handler use that same answer, so they cannot disagree about what counts as a valid entry.

The matching rule needs some care. A text that is exactly a list entry comes back unchanged, so picking from the list saves precisely what it saves now, even if two entries differ only in letter case. Failing that, I trim the text and walk the list. A full name that matches regardless of case wins at once, and otherwise I count the entries that contain the text and accept it only when there is one.

The full-name rule is there because model names are often extensions of one another. Take a list of AB-100, AB-100N and AB-250. Typing ab-100 is contained in two entries, yet the user has clearly given a complete name, so it must resolve to AB-100 and not be refused as ambiguous. Typing 100 really is ambiguous and resolves to nothing, which leaves Execute unavailable until another character or a pick from the list settles it.

With the same list, consider typing 250 in a box that accepts typing. Under the present lines ModelName becomes 250, which is not a supported model. Under the new lines FindModel finds a single containing entry, Execute stays available, and ModelName becomes AB-250. Typing XY-9 under the present lines would save XY-9, whereas now the button is disabled and nothing is saved.

I considered the combo box's built-in auto-completion instead. It completes from the start of an entry, while the part of a model name that people remember is often the number at the end. It would also still need a check for text that matches nothing, so the lookup would have to exist anyway. Narrowing the drop-down list while the user types is another option, but changing the items from inside a text event tends to disturb the caret and the selection, and I do not need it to meet the goal.

The button state has to follow both typing and picking. I attach one handler to TextChanged and to SelectedIndexChanged, because I do not want to depend on a pick from the list also raising a text event, or on the text already being refreshed when the index event arrives. For that reason UpdateExecuteButton accepts a selected index of 0 or higher directly and consults FindModel only when no entry is selected. Typing clears the selected index of an editable combo box, so the lookup takes over as soon as the user edits the text.

A user who types a fragment should also see which model it stands for. When the combo box loses focus I select the resolved entry, so 250 turns into AB-250 in the box, and clicking Execute with the mouse moves the focus and triggers this first. Text that resolves to nothing is left as typed, because replacing it with some earlier choice would hide the mistake from the user.

The Execute handler still does its own lookup before it sets dialogResult to OK, and returns without closing if the answer is null. The disabled button should prevent that case, but the handler is the place that writes ModelName, so the guarantee belongs there too. The order matters: ZalbefenSelectDeviceController gets this shared instance and returns early when dialogResult is Cancel, so OK must never be set without a model behind it.

The empty list is the same question in its extreme form. The comment beside SelectedIndex already notes that index 0 on an empty combo box throws ArgumentOutOfRangeException, so the dialog cannot even appear. I select the first entry only when there is one. Because the handlers are attached after the box is filled, I also set the button state directly at that point, which leaves Execute disabled for an empty list and available for a normal one.

The cleanup has to change its order. DisposeControl currently disposes the form first and detaches the Click handlers afterwards, which is harmless for clicks because nobody can click a disposed button. Text, index and focus events are different, since tearing down a combo box could raise one of them and run my handlers against controls that are going away. Detaching all handlers before disposal removes that risk, and the two Click handlers move along with the new ones so the cleanup stays in one piece.

Some things stay deliberately as they are. A non-empty list still opens on its first entry, the communication interface is still saved as tcp, and the tooltips keep their existing caption keys. I add no hint text about typing, because the captions come from a keyed table and a new key would need an entry elsewhere. That can follow separately if the feature turns out to be hard to discover.

Tests should pin the lookup through the dialog: a listed name in the wrong case saves the listed spelling, a fragment found in one entry saves that entry, and a fragment found in two or none, as well as blank text, leaves Execute disabled. A full name that is also the beginning of a longer one must resolve to itself. Two further cases are worth having, an empty SupportModel opening without an exception, and a pick from the list after ambiguous typing making Execute available again. The last one should be checked by hand with a real mouse, since it depends on the order of native events.

@@ -64,9 +64,16 @@
             {
                 instSelectDeviceForm.DeviceComboBox.Items.Add(model);
             }
-            // Index 0 needs SupportModel to hold at least one entry, since setting SelectedIndex
-            // on an empty combo box throws ArgumentOutOfRangeException.
-            instSelectDeviceForm.DeviceComboBox.SelectedIndex = 0;
+            // The model can be typed as well as picked from the list.
+            instSelectDeviceForm.DeviceComboBox.DropDownStyle = ComboBoxStyle.DropDown;
+
+            // Start on the first model. An empty list has no index 0, so the dialog then opens
+            // with nothing chosen and the Execute button disabled.
+            if (instSelectDeviceForm.DeviceComboBox.Items.Count > 0)
+            {
+                instSelectDeviceForm.DeviceComboBox.SelectedIndex = 0;
+            }
+            UpdateExecuteButton();
 
             // Title
             instSelectDeviceForm.Text = (string)(formCreater.CommonModel.CaptionHashTable["SELECTDEVICE_CAPTION_TITLE"]);
@@ -87,27 +94,105 @@
             // captions above does not reach them.
             instSelectDeviceForm.ExecuteButton.Click += new EventHandler(this.ExecuteButton_Click);
             instSelectDeviceForm.CancelButton.Click += new EventHandler(this.CancelButton_Click);
+            instSelectDeviceForm.DeviceComboBox.TextChanged += new EventHandler(this.DeviceComboBox_Changed);
+            instSelectDeviceForm.DeviceComboBox.SelectedIndexChanged += new EventHandler(this.DeviceComboBox_Changed);
+            instSelectDeviceForm.DeviceComboBox.Leave += new EventHandler(this.DeviceComboBox_Leave);
 
             instSelectDeviceForm.SelectDeviceToolTip.SetToolTip(instSelectDeviceForm.ExecuteButton, (string)(formCreater.CommonModel.CaptionHashTable["SELECTDEVICE_TOOLTIP_BUTTON_EXECUTE"]));
             instSelectDeviceForm.SelectDeviceToolTip.SetToolTip(instSelectDeviceForm.CancelButton, (string)(formCreater.CommonModel.CaptionHashTable["SELECTDEVICE_TOOLTIP_BUTTON_CANCEL"]));
         }
 
         /// <summary>
+        /// Find the listed model meant by the given text
+        /// </summary>
+        /// <param name="text">Full model name or a part of it</param>
+        /// <returns>Listed model name, or null when the text does not point to one model</returns>
+        private string FindModel(string text)
+        {
+            // A name picked from the list is returned as it stands.
+            if (instSelectDeviceForm.DeviceComboBox.Items.Contains(text))
+            {
+                return text;
+            }
+
+            string part = text.Trim();
+            if (part.Length == 0)
+            {
+                return null;
+            }
+
+            string found = null;
+            int count = 0;
+            foreach (string model in instSelectDeviceForm.DeviceComboBox.Items)
+            {
+                // A full name wins even when longer names contain it.
+                if (string.Equals(model, part, StringComparison.OrdinalIgnoreCase))
+                {
+                    return model;
+                }
+                if (model.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    found = model;
+                    count++;
+                }
+            }
+            return (count == 1) ? found : null;
+        }
+
+        /// <summary>
+        /// Enable the Execute button only while one listed model is chosen
+        /// </summary>
+        private void UpdateExecuteButton()
+        {
+            // The text may not be refreshed yet when an entry is picked, so the index is asked first.
+            instSelectDeviceForm.ExecuteButton.Enabled = instSelectDeviceForm.DeviceComboBox.SelectedIndex >= 0
+                || FindModel(instSelectDeviceForm.DeviceComboBox.Text) != null;
+        }
+
+        /// <summary>
         /// Dispose control items
         /// </summary>
         private void DisposeControl()
         {
             if (instSelectDeviceForm != null)
             {
-                // The form is disposed before the handlers are detached, so the detach lines below
-                // run against a disposed form's button objects.
-                setupCommonController.DisposeControlItem(instSelectDeviceForm, null);
-                instSelectDeviceForm.Dispose();
-
+                // The handlers are detached before the form is disposed, so combo box events raised
+                // during disposal do not reach them.
                 // Removing with a new EventHandler works because delegate equality compares target
                 // and method, matching the one added in CreateEvent.
                 instSelectDeviceForm.ExecuteButton.Click -= new EventHandler(this.ExecuteButton_Click);
                 instSelectDeviceForm.CancelButton.Click -= new EventHandler(this.CancelButton_Click);
+                instSelectDeviceForm.DeviceComboBox.TextChanged -= new EventHandler(this.DeviceComboBox_Changed);
+                instSelectDeviceForm.DeviceComboBox.SelectedIndexChanged -= new EventHandler(this.DeviceComboBox_Changed);
+                instSelectDeviceForm.DeviceComboBox.Leave -= new EventHandler(this.DeviceComboBox_Leave);
+
+                setupCommonController.DisposeControlItem(instSelectDeviceForm, null);
+                instSelectDeviceForm.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Handling when a model is typed or picked
+        /// </summary>
+        /// <param name="sender">Event Origin</param>
+        /// <param name="e">Event Data</param>
+        private void DeviceComboBox_Changed(object sender, EventArgs e)
+        {
+            UpdateExecuteButton();
+        }
+
+        /// <summary>
+        /// Handling when the focus leaves the model list
+        /// </summary>
+        /// <param name="sender">Event Origin</param>
+        /// <param name="e">Event Data</param>
+        private void DeviceComboBox_Leave(object sender, EventArgs e)
+        {
+            // Show the full name of the model that the typed text stands for.
+            string model = FindModel(instSelectDeviceForm.DeviceComboBox.Text);
+            if (model != null)
+            {
+                instSelectDeviceForm.DeviceComboBox.SelectedItem = model;
             }
         }
 
@@ -118,11 +203,18 @@
         /// <param name="e">Event Data</param>
         private void ExecuteButton_Click(object sender, EventArgs e)
         {
+            // Only a listed model is passed on.
+            string model = FindModel(instSelectDeviceForm.DeviceComboBox.Text);
+            if (model == null)
+            {
+                return;
+            }
+
             // DialogResult
             dialogResult = DialogResult.OK;
 
             // Save target setting device that was selected.
-            formCreater.CommonModel.ModelName = instSelectDeviceForm.DeviceComboBox.Text;
+            formCreater.CommonModel.ModelName = model;
 
             // Save communication I/F
             formCreater.CommonModel.DrvInstIFName = "tcp";
